Handlers of the annotation selection event receive the selected annotation, and the set of selected annotations, only as plain objects, so each handler must convert them by hand. Let handlers read either one directly as a type of their choosing, with missing data handled safely.

Annotation and AnnotationCollection are both declared as object, bound to the JSON keys annotation and annotationCollection. The class therefore carries the data but says nothing about its shape. A handler attached to the AnnotationSelected callback has to know what the JSON reader puts into an object property, which for Newtonsoft is a JObject or a JArray, and do the conversion itself.

Changing the property types would break handlers that already treat them as object, and I have no single model that fits every annotation kind. So I keep both properties as they are and put a generic reader next to each: GetAnnotation and GetAnnotationCollection. The collection reader takes the type of the whole value, not of one element, because the property does not promise an array; a caller who expects a list asks for a list. Both go through one private helper, so they follow the same rules. The helper goes through JSON text with JsonConvert, from the same library as the JsonProperty attributes. That costs a little more than converting a token directly, but it also works for a plain object someone assigned, and a selection is a rare enough event for this to be fine.

Take a payload with annotation set to {"pageNumber":2} and a handler class with an int PageNumber. Today Annotation probably holds a JObject, and casting it to that class throws InvalidCastException. With the new reader, GetAnnotation for that class returns an instance whose PageNumber is 2. If the annotation key is missing, Annotation is null and the reader returns null for a class, or the default value for a struct, instead of throwing.

A value that already has the requested type comes back as the same instance, so asking for object or JObject copies nothing. Data that does not fit the requested type still raises the JSON library's exception, which I prefer to hiding a wrong model. Tests should pin down the converted object, a list read from an array, the null case for a class and a struct, and the same-instance case. It still has to be checked that the event payload is really read by Newtonsoft, since another reader's element type would not survive this conversion.

@@ -21,6 +21,15 @@
 		/// </summary>
         [JsonProperty("annotation")]
         public object  Annotation { get; set; } 
+
+        /// <summary>
+        /// Reads the selected annotation as the given type, or returns the default of that type when there is none.
+        /// </summary>
+        public T GetAnnotation<T>()
+        {
+            return ReadAs<T>(Annotation);
+        }
+
         /// <summary>
 		///  
 		/// 
@@ -29,6 +38,24 @@
 		/// </summary>
         [JsonProperty("annotationCollection")]
         public object  AnnotationCollection { get; set; } 
+
+        /// <summary>
+        /// Reads the whole set of selected annotations as the given type, or returns the default of that type when there is none.
+        /// </summary>
+        public T GetAnnotationCollection<T>()
+        {
+            return ReadAs<T>(AnnotationCollection);
+        }
+
+        private static T ReadAs<T>(object value)
+        {
+            if (value == null)
+            {
+                return default(T);
+            }
+            return value is T ? (T)value : JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value));
+        }
+
         /// <summary>
 		///  
 		///
